The DPHY word count trigger lets its lower bound be stored above its upper bound. Setting Min to "30" while Max is "20" leaves a range that no packet length can satisfy, so the trigger probably never fires and nothing says why. The two bounds should stay in order whichever one is set: the value just assigned wins, and the other bound moves to meet it. Moving a range up or down must work with the assignments in either order. Decimal and 0x-prefixed counts should be understood; any other text must be passed on exactly as today.

Both setters are single calls today: Min writes whatever string it gets to id 707 and Max writes its string to id 708. Neither looks at the other, and the comment above Min says so outright: there is no numeric check and no check that the minimum is at or below the maximum. The pair only means something together, though. A word count range whose lower end lies above its upper end holds no value, so a trigger armed with it most likely just sits there.

The case is easy to reach without doing anything odd. Say the stored range is "10" to "20" and the caller assigns Min = "30", either by mistake or as the first half of a move to "30" to "40". Under the present lines 707 becomes "30" and 708 stays "20". If the caller forgets the second assignment, or it fails, the reversed pair stays in place, and reading Min and Max back gives "30" and "20" with no complaint.

The obvious answer is to throw when the new value crosses the other bound, but that would break correct code. Moving "10" to "20" up to "30" to "40" by assigning Min first passes through exactly the state that would be refused, and the same goes for moving down to "1" to "5" by assigning Max first. Callers who do this today end up with a valid range, and I must not make them care about order. Swapping the two values is no better, because the caller would then read back something other than what was just assigned.

So the value just assigned wins and the other bound is pulled along to meet it. With "10" to "20" stored, Min = "30" gives "30" to "30", and a following Max = "40" gives "30" to "40". Going down, Max = "5" gives "5" to "5", and Min = "1" then gives "1" to "5". Whenever the caller sets both ends with the minimum at or below the maximum, the second assignment finds the first one already on the right side and moves nothing, so the final pair is exactly what was asked for in either order.

The order of the two writes matters as well. When Min has to push Max, I write 708 first and 707 second; when Max has to push Min, I write 707 first and 708 second. That way the range widens before it narrows, and the stored pair is never reversed even between the calls. If the second write throws, what remains is a wider but still ordered range. Writing the assigned bound first would pass through the very state I want to remove, and an instrument that checks the pair itself might refuse it.

Comparing the strings as text would be wrong, since "9" sorts after "10". The bounds have to be read as numbers, and the properties do not say which notations are in use. I read two: plain digits as decimal, and digits after 0x as hexadecimal. With Max at "20", Min = "0x20" is 32, so Max becomes "0x20" too; with Max at "40" nothing moves. The text is copied to the other bound as the caller wrote it, so no reformatted number reaches Core. Parsing uses the invariant culture, so the result does not depend on the machine's settings.

Anything else is left alone. A don't-care pattern, an empty string, a null or a negative number does not read as a count, and the setter then makes the same single write as today. The null case needs care only because the helper trims the text first, so it answers false before doing that. I deliberately do not accept exponent notation: "1E5" could just as well be bare hexadecimal digits, and guessing wrong would move a bound that was fine. If the instrument answers in some such form, the pair is simply not adjusted, which is worth checking against a real device.

The cost is one extra read. The other bound is fetched through its own getter, but only after the assigned value has been read as a number, so unreadable text causes no new traffic. I would rather read than remember the last assigned bounds in fields: the DPHY trigger object builds this object once and keeps it, while the instrument's settings can probably change through a reset or a recall, and a remembered value would then be stale. Equal bounds are a valid one-value range, so only a strictly greater minimum triggers the move.

The adjustment does not consult the trigger condition. A caller who uses a condition with a single bound may therefore find the other one moved after setting the first, probably without effect on triggering. Tying the behaviour to the condition would make the outcome depend on whether it is set before or after the bounds, which is the kind of order dependence I am trying to avoid. The comments on the two properties have to state the new behaviour, and the present remark about having no check has to go.

Tests should pin the resulting pair and the sequence of writes against a fake Core if one can be set up. From "10" to "20": Min = "30" writes 708 and then 707, Max = "5" writes 707 and then 708, and Min = "20" writes only 707. Both orders of moving to "30" to "40" and to "1" to "5" should land exactly there. "9" against "10" guards the numeric comparison, "0x20" against "20" guards the hexadecimal path, and a pattern such as "XX" should give one write and no read.

@@ -2,6 +2,7 @@
  * Holds the word-count part of the DPHY trigger as one condition and two bounds, ids 706 to 708,
  * each read and written through the shared Core. The layout matches the data-type class, with the
  * next three ids. The DPHY trigger object builds it lazily with itself as Parent.
+ * Setting one bound past the other moves the other along, so the range never ends up reversed.
  */
 namespace VelreFen.TaldaRia
 {
@@ -25,18 +26,42 @@
 }
 
 /// <summary>
-/// The bounds are strings, with no numeric or min-at-or-below-max check here.
+/// Lower bound of the word count, as a string. If the new value lies above Max,
+/// Max is raised to the same value. Only decimal and 0x-prefixed counts are compared;
+/// any other text is written as it is and leaves Max alone.
 /// </summary>
 public string Min
 {
 get { return (string) Core.GetAttributeString(this, 707); }
-set { Core.SetAttributeString(this, 707, value); }
+set
+{
+    ulong min, max;
+    if (TryReadCount(value, out min) && TryReadCount(Max, out max) && min > max)
+    {
+        // Raise Max first, so that the stored bounds are never reversed.
+        Core.SetAttributeString(this, 708, value);
+    }
+    Core.SetAttributeString(this, 707, value);
+}
 }
 
+/// <summary>
+/// Upper bound of the word count, as a string. If the new value lies below Min,
+/// Min is lowered to the same value, under the same rules as for Min.
+/// </summary>
 public string Max
 {
 get { return (string) Core.GetAttributeString(this, 708); }
-set { Core.SetAttributeString(this, 708, value); }
+set
+{
+    ulong min, max;
+    if (TryReadCount(value, out max) && TryReadCount(Min, out min) && min > max)
+    {
+        // Lower Min first, so that the stored bounds are never reversed.
+        Core.SetAttributeString(this, 707, value);
+    }
+    Core.SetAttributeString(this, 708, value);
+}
 }
 
             #endregion
@@ -89,6 +114,30 @@
             /// Create function
             /// </summary>
             internal static ITaldaRiaTriggerDPHYWordCount Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new TaldaRiaTriggerDPHYWordCount(parent, core);
+
+            /// <summary>
+            /// Reads a bound as a decimal or 0x-prefixed hexadecimal count.
+            /// Returns false for any other text, which is then not compared.
+            /// </summary>
+            private static bool TryReadCount(string text, out ulong count)
+            {
+                count = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string digits = text.Trim();
+                if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ulong.TryParse(digits.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out count);
+                }
+
+                // No exponents: "1E5" could also be meant as bare hexadecimal digits.
+                return ulong.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out count);
+            }
             #endregion
 
 
